A book pile can show something other than what it holds. When books are taken through LostBook, the shared count drops at once, but the picture only changes on the next throttled redraw. A pile that was just emptied can keep showing books for up to ten more physics ticks. Also, the pile's transparency is only ever set while a battle is running. Once the battle ends, a pile faded during battle stays faded. The pile should match its current count as soon as books are taken, and should be fully opaque outside battle.

The component draws a pile whose sprite depends on `bookStackList[id]` in the shared data hub. `FixedUpdate` redraws through `RefreshStackImage`. `tim` starts at 0, so the first tick redraws. After that `tim` is set to 10 and counts down, so a redraw happens on every 11th tick. `LostBook` reduces the shared count through `DelBook_Stack` and returns how many books it took. It never touches the sprite. The file header says as much: the sprite "catches up on the next redraw".

That delay is the first weakness. The count is authoritative and changes immediately. Other code already acts on it the moment it drops: a character decides its target pile is exhausted when `bookStackList[...] <= 0`. The picture lags by up to ten ticks.

Take a pile with id 2 holding 12 books. That count falls in the 10–49 band, so the sprite key is 9104 + 200 = 9304. Now `LostBook(10)` is called. Stored is 12, which is at least 10, so `taken` is 10 and the count becomes 2. The sprite should be the 1–2 band, key 9301. Under the present lines it stays at 9304 until `tim` runs out. With `tim` at 10 that is ten more ticks.

It is worse when the pile empties. With 3 stored, `LostBook(10)` takes the else branch, so `taken` is 3 and the count becomes 0. The renderer should be hidden, but it keeps showing a small pile that the game already treats as gone.

The second weakness is at the end of `RefreshStackImage`. The alpha is written only inside `if (isBattle)`, as `settingDic[13] * 0.1f`. The comment above it admits that outside battle "the last colour stays". If `settingDic[13]` is 7, a pile gets alpha 0.7 during battle. When `isBattle` goes false, nothing writes the colour again, so it stays at 0.7 for good. That is the same kind of mismatch: the pile shows a state it is no longer in.

For the lag, I want `LostBook` to call `RefreshStackImage` itself, after the branch that calls `DelBook_Stack` and before `return taken`. By then the shared count holds the new value, so the redraw reads the right band.

I also set `tim` back to 10 there. Otherwise the scheduled redraw could fire a tick later and repeat work that was just done. The cadence then restarts from the moment books were taken. For example, if `tim` was 4 when `LostBook` ran, the redraw happens at once and the next throttled one comes 11 ticks later, not 5.

There is an alternative: drop the throttle, or shorten it, so every tick redraws. That would fix the lag, but it does a full redraw, including a dictionary lookup, per pile on every physics step. It would also catch changes that come from outside `LostBook`. Redrawing at the one place in this class that changes the count is the narrower fix. The throttle stays in place for changes the pile does not cause itself, such as books being added elsewhere.

The return value and the `DelBook_Stack` calls do not change in either branch, in the same order. So the data hub's call, which passes `bookStackList[stack]` and empties the pile, still gets the same count back. Its pile now also disappears immediately.

There is one risk in calling `RefreshStackImage` from `LostBook`: it relies on `mySp`, which `Awake` fills. A pile that has never been active would not have run `Awake`. The pile objects reached through the terrain manager's stack array are probably active scene objects, since they already run `FixedUpdate` to draw themselves, but that still has to be checked.

For the alpha, I compute it up front. It is 1 by default, and `settingDic[13] * 0.1f` only when `isBattle` is true. I then write `new Color(1f, 1f, 1f, alpha)` unconditionally. In battle the result is exactly what it is today, because the RGB was already forced to white there. Outside battle the pile is now written as opaque white on every redraw, where before the colour was left alone. This is the one change a caller would notice besides the immediate redraw. It assumes piles are meant to be plain white outside battle, which matches the colour the battle branch already uses. It also means the hidden case (count at most 0) gets its colour written too, which is harmless since the renderer is disabled.

Several comments become false and need updating. The header no longer "catches up on the next redraw", and it should mention full opacity outside battle. The `FixedUpdate` comment should note that `LostBook` also restarts the countdown. The `LostBook` summary should say the pile is redrawn straight away. The alpha comment no longer keeps the last colour outside battle. I leave the band thresholds, the key arithmetic (9101 + id * 100 and so on) and `PosReset` untouched, since nothing here is wrong with them.

A test should pin down the following. With 12 stored at id 2, `LostBook(10)` returns 10 and the sprite is key 9301 without any further ticks. With 3 stored, `LostBook(10)` returns 3 and the renderer is disabled at once. After that, exactly 10 `FixedUpdate` calls pass before the next redraw. With `settingDic[13]` at 7, alpha is 0.7 while `isBattle` is true, and it becomes 1 on the first redraw after `isBattle` turns false.

@@ -2,7 +2,8 @@
  * Shows a pile of books whose sprite depends on the count stored in CurrentDataHub.bookStackList
  * at index id. Awake caches the renderer on child 0 and sets its draw order from the object's
  * position. FixedUpdate redraws the pile once every 11 physics ticks. LostBook takes books from
- * that same shared count through DelBook_Stack, so the sprite catches up on the next redraw.
+ * that same shared count through DelBook_Stack and redraws the pile at once, restarting that
+ * countdown. Outside battle the pile is drawn fully opaque.
  */
 using UnityEngine;
 
@@ -29,14 +30,15 @@
         else
         {
             // tim starts at 0, so the first tick redraws at once; after that it counts 10 down to
-            // 0, so every 11th tick redraws.
+            // 0, so every 11th tick redraws. LostBook also sets it back to 10 after its own redraw.
             tim = 10;
             RefreshStackImage();
         }
     }
     /// <summary>
     /// Removes up to count books and returns how many were actually taken: with 7 stored, asking for
-    /// 10 takes 7 and leaves 0.
+    /// 10 takes 7 and leaves 0. The pile is redrawn straight away, so it never shows books that are
+    /// already gone.
     /// </summary>
     public int LostBook(int count)
     {
@@ -53,6 +55,10 @@
             taken = ManagerBase<CurrentDataHub>.Instance.bookStackList[id];
             ManagerBase<CurrentDataHub>.Instance.DelBook_Stack(id, taken);
         }
+        // The shared count already holds the new value here, so the pile can show it now instead of
+        // waiting for the next throttled redraw; the countdown restarts from this redraw.
+        RefreshStackImage();
+        tim = 10;
         return taken;
     }
     public void RefreshStackImage()
@@ -114,12 +120,14 @@
             if (!mySp.enabled) { mySp.enabled = true; }
             mySp.sprite = ManagerBase<ResourcesHub>.Instance.imageDic[9110 + id * 100];
         }
-        // Alpha is only set during battle, as settingDic[13] tenths, so a value of 7 gives 0.7;
-        // outside battle the last colour stays.
+        // During battle the alpha is settingDic[13] tenths, so a value of 7 gives 0.7; outside
+        // battle the pile goes back to fully opaque instead of keeping the battle fade.
+        float alpha = 1f;
         if (ManagerBase<CurrentDataHub>.Instance.isBattle) 
         { 
-            mySp.color = new Color(1f, 1f, 1f, ManagerBase<GameManager>.Instance.settingDic[13] * 0.1f);
+            alpha = ManagerBase<GameManager>.Instance.settingDic[13] * 0.1f;
         }
+        mySp.color = new Color(1f, 1f, 1f, alpha);
     }
 
     private void PosReset()
